When one frame covers several game minutes, timers complete in the order they were created, and every completion sees the clock at the end of the frame. Work chained from a completion therefore starts late, and the lost time grows with frame length.

Timers that fall due in a frame should complete in order of due time, ties in creation order, with the clock reading each timer's due minute. Follow-up timers that also fall due should complete in the same frame. A follow-up that is already due when started must wait for the next frame. Clearing timers and loading from a completion must keep working.

The frame update does two things in sequence. It first moves Day.Minutes forward by the whole frame, then walks a snapshot of the timer list and completes every timer whose EndMinute is no later than the new clock. That is fine while a frame is a small slice of a minute and timers are independent. It stops being fine when a frame spans several minutes, because everything that happened at different times inside the frame is collapsed onto its last instant.

Two errors follow. The first is order: the snapshot is in list order, which is the order of AddTimer calls, so a timer due later can complete before one due earlier. The second is the clock. A completion that reads Day.Minutes gets the end of the frame, and since timers count from that clock, anything it starts begins late by the overshoot. A chain of jobs accumulates that error at every link, so game results depend on frame rate.

Take a clock at 100 and a frame worth 5 minutes. Timer A is created first and is due at 104; timer B is created second and is due at 102. With the present lines the clock jumps to 105, A completes, then B completes, and both read 105. If B's completion starts a 2-minute timer, that one ends at 107. With the new lines B completes at 102, its follow-up is due at 104, A completes at 104, the follow-up completes right after A because A is ahead of it in the list, and the clock settles at 105.

Sorting the snapshot by EndMinute would be the smallest step, but it only repairs the order. The clock would still read 105 in both completions, and a follow-up would not be in the snapshot at all. Correcting the start minute of follow-ups afterwards would mean knowing which timers came from which completion. Moving the clock itself from due minute to due minute solves both, and whatever a completion does with the time is then right without further help.

So I make the update advance towards a target minute. As long as a timer is due by that target, the earliest one is taken out of the list, the clock moves to its due minute, and it completes. I look the earliest up afresh each time instead of keeping the list sorted: a completion may add or clear timers, and I would rather not rely on EndMinute never changing after a timer is added. A strict comparison keeps the first of equal timers, which preserves creation order on ties. The scan also makes the per-frame array copy unnecessary. A timer cleared by an earlier completion is simply no longer there to be found, which keeps today's behaviour.

Looking afresh brings a danger that the snapshot does not have. If a completion starts a timer that is already due, and that timer's completion does the same, the loop never ends. The charcoal kiln code rounds a production time to whole minutes and adds it to TotalGameMinutes, so a very short recipe can ask for a finish minute that is not in the future. I therefore put timers that are already due when a completion starts them into a separate list that joins the main one after the frame. They complete on the next frame at the earliest, as they do now. Every other follow-up lies ahead of the clock, so it moves time forward. ClearPublisherTimers has to sweep the waiting list too, otherwise a cleared timer could come back.

Loading needs care as well. Today a Load called from within a completion sets Day.Minutes and nothing overwrites it in that frame. With a target still to be reached, the advance would put the old timeline's minute over the loaded clock. Load therefore also sets the target to the loaded minute, so the advance ends there. The stored value keeps its key and type. A Save made from within a completion now writes the due minute, not the frame's end, which is the time that completion is meant to see.

An exception from a completion is the other way out of the loop. At present the clock has already moved by then, and the remaining due timers are picked up next frame. I keep that by settling the clock, the flag and the waiting timers in a finally block; the exception itself still propagates. Timers left over are then due before the clock, which is why the clock takes the larger of its own value and the due minute and never steps back.

Stopping exactly on a due minute exposes rounding that the overshoot normally hides. EndMinute is probably a start plus a duration in floating point, so a timer meant for minute 300 may end a hair below it. TotalGameMinutes floors the clock and would then read 299 inside the completion, and a job scheduled from that number would finish a minute early. I treat an end within a millionth of a minute of a whole number as that whole number, and use the same value for the due check, the ordering and the clock, so the three cannot disagree.

What remains to be checked is code that reads the clock in a completion and expects the frame's final value. The timer's progress divides the time since StartMinute by Duration, so a zero-length timer now completing exactly at its start would divide zero by zero if its completion asks for progress. The same division already arises right after such a timer is created, but it deserves a look.

Tests should pin the example above: order B, A, follow-up, with 102, 104 and 104 read inside the completions and 105 afterwards. They should also cover equal due minutes, a completion that clears another due timer, a completion that keeps starting zero-minute timers and runs once per frame, clearing such a waiting timer, and a load from a completion that leaves the loaded clock in place.

@@ -14,6 +14,7 @@
     {
         /// <summary>Real seconds per game minute.</summary>
         public float MinuteThreshold { get; }
+        /// <summary>The current game minute; while a timer completes, the minute it was due at.</summary>
         public double Minutes { get; internal set; }
         public ulong TotalGameMinutes => (ulong)Math.Floor(Minutes);
 
@@ -41,6 +42,10 @@
         public const string SAVE_REGISTER_ID = "date time";
 
         private readonly List<Timer> _timers = new();
+        // Already due when a completion started them; they join the others after the frame.
+        private readonly List<Timer> _deferredTimers = new();
+        private double _targetMinute;
+        private bool _isAdvancing;
 
         public DayTime Day { get; }
         public string SaveRegisterID => SAVE_REGISTER_ID;
@@ -66,16 +71,24 @@
         public void ClearPublisherTimers(object p_publisher)
         {
             _timers.RemoveAll(x => x.Publisher == p_publisher);
+            _deferredTimers.RemoveAll(x => x.Publisher == p_publisher);
         }
 
         // The clock; loaded before the parts whose timers count from it.
         public void Save(ISaveRegisterController p_register) => p_register.SetValue(0, Day.Minutes);
 
-        public void Load(ILoadRegisterController p_register) => Day.Minutes = p_register.GetValue<double>(0);
+        public void Load(ILoadRegisterController p_register)
+        {
+            Day.Minutes = p_register.GetValue<double>(0);
+            // a load from within a completion ends the advance at the loaded clock
+            _targetMinute = Day.Minutes;
+        }
 
         internal Timer AddTimer(Timer p_timer)
         {
-            _timers.Add(p_timer);
+            // an already due timer waits for the next frame, so that completions cannot loop within one
+            var isDeferred = _isAdvancing && GetDueMinute(p_timer) <= Day.Minutes;
+            (isDeferred ? _deferredTimers : _timers).Add(p_timer);
             return p_timer;
         }
 
@@ -86,16 +99,51 @@
                 return;
             }
 
-            Day.Minutes += UnityEngine.Time.deltaTime / Day.MinuteThreshold;
+            AdvanceTo(Day.Minutes + UnityEngine.Time.deltaTime / Day.MinuteThreshold);
+        }
 
-            foreach (var timer in _timers.ToArray())
+        private void AdvanceTo(double p_minute)
+        {
+            _targetMinute = p_minute;
+            _isAdvancing = true;
+            try
             {
-                // a timer cleared by an earlier one's completion does not complete
-                if (timer.EndMinute <= Day.Minutes && _timers.Remove(timer))
+                // looked up anew each time, as a completion may start or clear timers
+                while (TryTakeNextDue(out var timer))
                 {
+                    Day.Minutes = Math.Max(Day.Minutes, GetDueMinute(timer));
                     timer.Complete();
                 }
             }
+            finally
+            {
+                _isAdvancing = false;
+                Day.Minutes = _targetMinute;
+                _timers.AddRange(_deferredTimers);
+                _deferredTimers.Clear();
+            }
+        }
+
+        private bool TryTakeNextDue(out Timer p_timer)
+        {
+            p_timer = null;
+            foreach (var timer in _timers)
+            {
+                var minute = GetDueMinute(timer);
+                if (minute <= _targetMinute && (p_timer == null || minute < GetDueMinute(p_timer)))
+                {
+                    p_timer = timer;
+                }
+            }
+
+            return p_timer != null && _timers.Remove(p_timer);
+        }
+
+        // An end a hair below a whole minute would make TotalGameMinutes read one too few.
+        private static double GetDueMinute(Timer p_timer)
+        {
+            double whole = Math.Round(p_timer.EndMinute);
+            return Math.Abs(whole - p_timer.EndMinute) < 1e-6 ? whole : p_timer.EndMinute;
         }
     }
 }
